In the report's settings lines, the same name test is written out four times, and one line of nested conditionals decides how each value reads. That makes both rules hard to check or extend. Make them easy to read, with every settings line in the report exactly as it is today.

The loop over the settings does three jobs in three dense lines. It decides from the lowercased key whether a setting stays out, turns the node into text, then cuts and scrubs that text as it builds the line. The first job repeats `lower.Contains` for each of four words. The second is a chain of three conditionals mixing type tests, an interpolated count and two literals. Adding a word or a node kind means editing in the middle of one of those lines, where a slip is easy to miss.

I want the words to be data and the value rule to be a function. The words go into a static array beside the path pattern, because both say what a report leaves out, and the loop asks whether any of them occurs in the key. The value gets its own helper with a type switch, followed by the same cut at 120 characters and the same scrubbing. I considered a case-insensitive `Contains` to drop the lowercased copy, but its comparison rules are not identical to `ToLowerInvariant` for every character, so I keep `lower` as it is.

The three node types exclude each other, so the order of the switch arms cannot alter a result, and a null node still falls through to "null". Cutting must stay ahead of scrubbing, since the reverse would give other text for long values containing paths. A name such as `keyboardLayout` is left out today because it contains "key", and it stays out.

As an example, `recentFiles` holding two entries gives `recentFiles: [2 items]` under both forms, and `lastFolder` holding "/home/sam/docs" gives `lastFolder: "{path}"` under both. `userEmail` gives no line in either. Both windows that build a report use only the returned lines, so nothing changes for them. A test should pin one setting of each node kind, a null, a name for each of the four words in mixed case, and values of 120 and 121 characters of JSON text, where only the longer one gains the "…".

@@ -11,6 +11,9 @@
 {
     /// <summary>Absolute paths (Unix, home-relative and Windows), which carry user and project names.</summary>
     static readonly Regex Paths = new(@"(?<![\w.])(?:~|[A-Za-z]:)?[/\\](?:[^\s/\\""“”':]+[/\\])*[^\s/\\""“”':]+", RegexOptions.Compiled);
+
+    /// <summary>Words in a setting's name that leave it out of the report.</summary>
+    static readonly string[] WithheldWords = ["email", "token", "key", "password"];
 
     /// <summary>Every path in the text becomes "{path}".</summary>
     public static string ScrubPaths(string? s) => string.IsNullOrEmpty(s) ? "" : Paths.Replace(s, "{path}");
@@ -42,11 +45,23 @@
         foreach (var (key, node) in settings.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             var lower = key.ToLowerInvariant();
-            if (lower.Contains("email") || lower.Contains("token") || lower.Contains("key") || lower.Contains("password")) continue;
-            var text = node is JsonValue ? node.ToJsonString() : node is JsonArray a ? $"[{a.Count} items]" : node is JsonObject ? "{…}" : "null";
-            lines.Add(key + ": " + ScrubPaths(text.Length > 120 ? text[..120] + "…" : text));
+            if (WithheldWords.Any(w => lower.Contains(w))) continue;
+            lines.Add(key + ": " + SettingText(node));
         }
         return lines;
+    }
+
+    /// <summary>A setting's value as JSON, cut to 120 characters and scrubbed; arrays and objects only in outline.</summary>
+    static string SettingText(JsonNode? node)
+    {
+        var text = node switch
+        {
+            JsonValue v => v.ToJsonString(),
+            JsonArray a => $"[{a.Count} items]",
+            JsonObject => "{…}",
+            _ => "null",
+        };
+        return ScrubPaths(text.Length > 120 ? text[..120] + "…" : text);
     }
 
     /// <summary>A document's own log, beside it.</summary>
